A group's calendar limits are narrowed each time they are set, and they can silently end up allowing no date at all. Two day lists may share no value, or day 31 may be combined only with 30-day months. Such a group looks like any other, although it can never match. Let a caller ask a group whether its calendar limits contradict each other, and ask a rule which of its groups do, by 1-based position. An empty list that a caller supplies is not itself a contradiction. Stored limits must stay as they are today, and time windows are out of scope.

The calendar setters on a group only ever narrow. The first list given for days of the month, months or days of the week is stored as it is, and each later list is intersected with what is already there. That suits AND semantics, because every limit has to hold at once. The weakness is what happens when the limits do not agree: the intersection is simply empty, it is stored, and nothing marks the moment the group became impossible.

Take DaysInMonth set to [1, 2] and then to [3, 4]. Under the present lines the second set runs the intersection branch, finds no common value and stores an empty list. No exception is thrown and no state records it. A caller reading the property afterwards gets an empty list and has to guess what it means. With the new lines the stored list is still empty, but the group also reports a conflict.

The guess is hard because an empty list has two possible origins. It can be what is left after two real limits clash, or it can be what someone passed in the first place, since the null check lets an empty list through and the first set stores it outright. Some code may well pass an empty list to mean no restriction. Looking only at the final list cannot separate these cases, so checking for a zero count in a getter would be wrong.

That points to the setters as the place to notice a clash. At that moment both the old and the new list are at hand, and a clash is precisely the case where both hold something and the result holds nothing. I record that in a private flag, m_limitsClash. If either side is empty already, the flag is left alone, so an empty first list followed by [5] still gives an empty list and no conflict.

The three setters carry the same branch written out three times, differing only in the field. Adding the clash test to each copy would triple it as well, and a later correction could easily miss one. I move the branch into one private method, Narrow, which takes the current list and the new one and returns what to store. The null checks stay in the setters, because each names its own property in the exception.

Narrow has to keep the existing results exactly. When the current list is null it returns the very list it was given, so the first set still shares the caller's list and does not copy it. Otherwise it builds a new list from the new value intersected with the current one, in that order, so the order of elements follows the newest list as it does now. The cast to IEnumerable goes, since Intersect already returns that type for ints.

The flag never goes back to false, and it does not need to. Once a limit is empty by intersection, every further set intersects with an empty list and leaves it empty, so the group cannot recover through its setters. The one way around this is code that takes the returned list and adds to it directly. That bypasses narrowing altogether, and I am content for the flag to describe what the setters were told.

There is a second kind of contradiction that no single setter can see. DaysInMonth may be [31] while Months is [4, 6]. Neither list is empty and neither was narrowed, yet April and June both stop at 30. Today the group just holds the two lists. This one depends on the pair, and the lists can be set in either order, so I work it out when the question is asked instead of storing it in a setter.

The rule for the pair is that at least one listed month must contain at least one listed day. With months [4, 6] and days [31] no combination exists, so HasCalendarConflict returns true. With months [4, 7] and the same day, 31 July is a real date and it returns false. Requiring every day to fit every month would be too strict, because a limit to day 31 across several months is perfectly usable where the longer ones are included.

February needs a decision. A group limited to month 2 and day 29 matches only in leap years, but it does match, so calling it impossible would be false. I therefore look up month lengths in the year 2000, which is a leap year. Day 29 in month 2 passes, while day 30 in month 2 is reported. The year has no other meaning and does not tie the answer to the current date.

Months are read as 1 to 12, which agrees with the [1, 6] and [6, 12] example in the comment on the Months setter. DateTime.DaysInMonth throws for a month outside that range, so the helper tests the range first and treats such a month as having no dates. A day below 1 is treated the same way. Whether any configuration uses values such as 0 with a special sense still has to be checked, but the comments suggest plain calendar numbers.

Days of the week enter only through the clash flag. I see no need to decide here which number stands for which weekday, and guessing would be risky. Combining a weekday with a day and month also gives no lasting contradiction, since any real date falls on each weekday in some year. If either the month list or the day list is unset or empty, the pair check has nothing to compare and reports nothing.

I leave the time window out on purpose. A start later than an end might be a contradiction, but it might equally be a window across midnight, and one caller does set an end one minute after the start, which for a start of 23:59 probably lands at 00:00. Calling that a conflict would condemn a sound rule. For the rule as a whole, AndsWithCalendarConflict lists 1-based positions, in keeping with the summaries by position that the header comment already describes. If rules are serialized anywhere, the two new getters could show up in the output, which is worth a check.

Tests should pin down both halves. For the setters: the first list is stored as the same instance, [1, 2, 3] then [2, 3, 4] still gives [2, 3] with no conflict, and disjoint lists give an empty list with a conflict for each of the three properties. For the pair: day 31 with months 4 and 6, day 29 and day 30 with month 2, and month 13 without an exception. An empty first list must stay unreported, and a rule whose second group alone conflicts should return [2].

@@ -4,8 +4,9 @@
  * limits. S2SEvent turns a RelationalOperator into a symbol from a fixed table and renders topic,
  * symbol and value as text. S2STime keeps an hour and minute and compares values only by minute of
  * the day. The group's window and calendar setters only ever narrow what is stored: a later start,
- * an earlier end, or the intersection of lists. EventNumbers and AndsWithTriggers summarize the
- * groups by position.
+ * an earlier end, or the intersection of lists. A group also reports when its calendar limits
+ * leave no possible date. EventNumbers, AndsWithTriggers and AndsWithCalendarConflict summarize
+ * the groups by position.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
                 foreach (var a in m_andedEvents)
                 {
                     if (a.Triggers.Count > 0)
+                    {
+                        ret.Add(i);
+                    }
+
+                    ++i;
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of groups whose calendar limits allow no date: if only the
+        /// second of three groups is limited to 31 April, the result is [2].
+        /// </summary>
+        public List<int> AndsWithCalendarConflict
+        {
+            get
+            {
+                var ret = new List<int>();
+
+                int i = 1;
+                foreach (var a in m_andedEvents)
+                {
+                    if (a.HasCalendarConflict)
                     {
                         ret.Add(i);
                     }
@@ -314,6 +340,11 @@
             private List<int> m_daysInWeek;
 
             /// <summary>
+            /// Set once two non-empty lists for the same calendar limit had no value in common.
+            /// </summary>
+            private bool m_limitsClash;
+
+            /// <summary>
             /// Events can be replaced wholesale, while Triggers has no setter and changes only
             /// through AddTrigger.
             /// </summary>
@@ -363,14 +394,7 @@
                     // The first set stores the list itself; later sets keep only values present in
                     // both, so [1, 2, 3] then [2, 3, 4] gives [2, 3]. Intersect also drops
                     // duplicates, and no overlap yields an empty list rather than null.
-                    if (null == m_daysInMonth)
-                    {
-                        m_daysInMonth = value;
-                    }
-                    else
-                    {
-                        m_daysInMonth = new List<int>((IEnumerable<int>)value.Intersect(m_daysInMonth));
-                    }
+                    m_daysInMonth = Narrow(m_daysInMonth, value);
                 }
             }
             public List<int> Months
@@ -383,14 +407,7 @@
                 {
                     if (null == value) { throw new ArgumentNullException("Months"); }
                     // Same narrowing as DaysInMonth: [1, 6] then [6, 12] leaves [6].
-                    if (null == m_months)
-                    {
-                        m_months = value;
-                    }
-                    else
-                    {
-                        m_months = new List<int>((IEnumerable<int>)value.Intersect(m_months));
-                    }
+                    m_months = Narrow(m_months, value);
                 }
             }
             public List<int> DaysInWeek
@@ -404,15 +421,53 @@
                     if (null == value) { throw new ArgumentNullException("DaysInWeek"); }
                     // Same narrowing: successive sets keep only the values found in every list
                     // given.
-                    if (null == m_daysInWeek)
-                    {
-                        m_daysInWeek = value;
-                    }
-                    else
-                    {
-                        m_daysInWeek = new List<int>((IEnumerable<int>)value.Intersect(m_daysInWeek));
-                    }
-                }
+                    m_daysInWeek = Narrow(m_daysInWeek, value);
+                }
+            }
+
+            /// <summary>
+            /// True when the calendar limits can never be met: two lists for one limit had nothing
+            /// in common, or no listed day exists in any listed month. The time window is not
+            /// judged, because a start after the end may mean a window across midnight.
+            /// </summary>
+            public bool HasCalendarConflict
+            {
+                get
+                {
+                    if (m_limitsClash) { return true; }
+
+                    // Without both a month and a day there is no pair to compare.
+                    if (null == m_months || null == m_daysInMonth) { return false; }
+                    if (0 == m_months.Count || 0 == m_daysInMonth.Count) { return false; }
+
+                    return !m_months.Any(month => m_daysInMonth.Any(day => IsCalendarDay(month, day)));
+                }
+            }
+
+            /// <summary>
+            /// Returns the list to store for a limit: the given list itself when none is stored yet,
+            /// otherwise the values found in both. An empty list on either side is no clash, since
+            /// it was not the narrowing that emptied it.
+            /// </summary>
+            private List<int> Narrow(List<int> current, List<int> value)
+            {
+                if (null == current) { return value; }
+
+                var ret = new List<int>(value.Intersect(current));
+                if (0 == ret.Count && current.Count > 0 && value.Count > 0)
+                {
+                    m_limitsClash = true;
+                }
+
+                return ret;
+            }
+
+            private static bool IsCalendarDay(int month, int day)
+            {
+                if (month < 1 || month > 12) { return false; }
+
+                // 2000 is a leap year, so 29 February counts as a possible date.
+                return day >= 1 && day <= DateTime.DaysInMonth(2000, month);
             }
 
             public S2SAndList()
